Installations are marked Uninstalled once their last import is more than 5 minutes older than the computer's latest import. That fixed window is too tight when a computer's import runs longer. Callers should be able to pass their own window, with today's 5 minutes as the default.

Today `UpdateStatus` takes the latest import timestamp for the computer and subtracts the installation's own `_LastImported`. If `span.TotalMinutes` is greater than the constant `MinutesDifferenceWithSameComputerInstallsBeforeSetAsUninstalled` (5), the record becomes `StatusEnum.Uninstalled`; otherwise it becomes `Installed`. The window is a private constant, so a caller has no way to loosen it. An import that writes one device's rows over more than five minutes makes its earlier rows look stale, and they get marked uninstalled by mistake.

I could turn the constant into a settable property on `Installation`. But the status run iterates a whole collection and calls `UpdateStatus` on each item, and a per-instance property would have to be set on every item before that call. An optional parameter on `UpdateStatus` fits how the method is used. Its default is the existing constant, so the present call with a timestamp and a project compiles unchanged and behaves exactly as before. A default value must be a compile-time constant, and the private const qualifies. The constant keeps its name; only its summary changes to say it is the default window.

The edge case is a negative window. With -1, even a span of 0 minutes would be "greater" and every record would be flagged uninstalled, so I clamp negatives to zero before the computer checks. Zero then means any record older than the latest import is uninstalled. The comparison stays strictly greater-than, so a span equal to the window still counts as installed.

Take a latest import at 10:00 and an installation last imported at 9:52, a span of 8 minutes. With the current lines, 8 > 5, so it is set Uninstalled. With the new lines and no third argument the result is the same. Passing 15 gives 8 > 15, which is false, so it stays Installed. A test should pin the default behaviour, a larger window keeping the record installed, a span exactly equal to the window staying installed, and a negative window behaving like zero.

@@ -323,7 +323,8 @@
 		public const string FLD_SWAI = "SWAI";
 		
 		/// <summary>
-		/// Minutes to wait before an installation record running on the same computer is to be set as Uninstalled
+		/// Default minutes to wait before an installation record running on the same computer is to be set as Uninstalled.
+		/// Used by UpdateStatus when no other window is passed.
 		/// </summary>
 		const int MinutesDifferenceWithSameComputerInstallsBeforeSetAsUninstalled = 5;
 		private int _ID;
@@ -455,15 +456,21 @@
 		}
 		
 		/// <param name="latestImportTS">latest import timestamp (as known by the current event).</param>
-		public void UpdateStatus(DateTime latestImportTS, VNProject installationsProj)
-		{
+		/// <param name="minutesBeforeUninstalled">Minutes the installation's last import may lag behind latestImportTS and still count as installed. Negative values are treated as zero.</param>
+		public void UpdateStatus(DateTime latestImportTS, VNProject installationsProj, int minutesBeforeUninstalled = MinutesDifferenceWithSameComputerInstallsBeforeSetAsUninstalled)
+		{
+			if(minutesBeforeUninstalled < 0)
+			{
+				minutesBeforeUninstalled = 0;
+			}
+			
 			if(this.Computer != null)
 			{
 				if(this.Computer.State != Computer.StateEnum.Inactive)
 				{
 					TimeSpan span = latestImportTS - this._LastImported;
 					
-					if(span.TotalMinutes > MinutesDifferenceWithSameComputerInstallsBeforeSetAsUninstalled)
+					if(span.TotalMinutes > minutesBeforeUninstalled)
 					{
 						this.Status = StatusEnum.Uninstalled;
 						MqEventLog.LogInformation("Setting Installation " + this._ID + " to uninstalled on computer " + this._DeviceName + ". It was last imported on " + this._LastImported, MqEventLog.EventLogLevel.LogFile);
